FireItemEvent states each of its three ids twice, once as a private field and once as a public property that only hands the field back. The constructor and all the serialization code then use the field names, while callers and the XML names use the property names. Every id should have a single declaration and a single name throughout the class, so that it is easier to read and a mismatched pair cannot slip in. This is a pure cleanup: the ids must stay read-only from outside, and constructor arguments, binary layout and XML names must not change.

FireItemEvent is a small record of three numbers, yet it takes six declarations to hold them. KitchenOrderId, OrderId and OrderItemId each have a getter whose whole body returns a private field, and that field sits right beside it. None of the getters computes, checks or converts anything, so the split between field and property carries no information. It only means that each id has two names inside the class.

The cost shows in the rest of the class. The constructor, both Read overloads and both Write overloads use the underscored names, while the XML strings and the outside world use the property names. Two of the ids are also easy to confuse, since _kitchenOrderId and _orderItemId are both int. If a getter were ever wired to the wrong one of those, the compiler would accept it. With one declaration per id there is no wiring left to get wrong.

I will turn the three into auto-properties with a public getter and a private setter, and let the constructor and the four serialization methods use them directly. A getter-only auto-property would be tighter, but it does not fit here: both Read overloads assign the ids after construction, and a property without a setter can only be assigned in a constructor. A private setter is the narrowest access that still lets Read do its work, and outside code keeps exactly the read access it has now.

I also considered keeping the fields and shortening only the serialization code, for example by folding the binary and XML forms into one shared routine. That would be a poor trade. The binary side has no names and depends on order, the XML side passes a name and the current value, and the reader and writer types differ. The four short methods are clear as they are; the duplication worth removing is in the declarations.

The stored forms are what I must not disturb. Binary data is written as Int32, Int64, Int32 and read back in the same order, and the comment in the binary Read explains why, so those calls keep their sequence and their types. The XML strings "KitchenOrderId", "OrderId" and "OrderItemId" stay as literals. I could derive them from the properties now that the names coincide, but then a later rename of a property would quietly change the saved format, so I leave them alone.

Take new FireItemEvent(7, 5000000000, 3). Today the constructor fills the three fields, the getters return 7, 5000000000 and 3, and the binary Write emits 7 as an Int32, 5000000000 as an Int64 and 3 as an Int32. Afterwards the constructor sets the properties, the getters return the same three values and Write emits the same sequence. The in-store service also creates events with an orderId of 0, and the state processor treats that 0 as having no order; such an event still reports 0, because nothing tests or replaces the value on the way through.

The XML Read has one detail to preserve: each call passes the id's present value as its second argument, probably as the fallback when the entry is absent. Passing the property instead gives the same value, since the argument is evaluated before the assignment happens. On an event from the parameterless constructor that value is 0 under both forms, because an auto-property starts at its type's default just as the field does, so the remark that the ids stay 0 remains true. IOrderEvent should be satisfied as before, since OrderId is still a public long with a getter.

The one thing I still have to check is whether anything reaches the private fields by name through reflection, since those names disappear; with explicit Read and Write methods in place that is unlikely. A test should pin down that the constructor puts distinct values into the right properties, and that a binary and an XML round trip each return all three. It should use an OrderId beyond the int range and different values for the two int ids, so that a swap or a narrowing would show.

@@ -7,17 +7,11 @@
    using Syrator.Foundation;
 
    public class FireItemEvent : EventBase, IOrderEvent {
-      public int KitchenOrderId { get { return _kitchenOrderId; } }
+      public int KitchenOrderId { get; private set; }
 
-      private int _kitchenOrderId;
+      public long OrderId { get; private set; }
 
-      public long OrderId { get { return _orderId; } }
-
-      private long _orderId;
-
-      public int OrderItemId { get { return _orderItemId; } }
-
-      private int _orderItemId;
+      public int OrderItemId { get; private set; }
 
       /// <summary>
       /// Fixes the event kind to Event.ItemFired; the three ids stay 0 until the other constructor
@@ -27,9 +21,9 @@
       }
 
       public FireItemEvent(int kitchenOrderId, long orderId, int orderItemId) : this() {
-         _kitchenOrderId = kitchenOrderId;
-         _orderId = orderId;
-         _orderItemId = orderItemId;
+         KitchenOrderId = kitchenOrderId;
+         OrderId = orderId;
+         OrderItemId = orderItemId;
       }
 
       protected override void Read(IReader reader) {
@@ -37,33 +31,33 @@
 
          // Binary fields carry no names, so they must be read in exactly the order Write emits
          // them: Int32, Int64, Int32.
-         _kitchenOrderId = reader.ReadInt32();
-         _orderId = reader.ReadInt64();
-         _orderItemId = reader.ReadInt32();
+         KitchenOrderId = reader.ReadInt32();
+         OrderId = reader.ReadInt64();
+         OrderItemId = reader.ReadInt32();
       }
 
       protected override void Write(IWriter writer) {
          base.Write(writer);
 
-         writer.WriteInt32(_kitchenOrderId);
-         writer.WriteInt64(_orderId);
-         writer.WriteInt32(_orderItemId);
+         writer.WriteInt32(KitchenOrderId);
+         writer.WriteInt64(OrderId);
+         writer.WriteInt32(OrderItemId);
       }
 
       protected override void Read(IXmlReader reader) {
          base.Read(reader);
 
-         _kitchenOrderId = reader.ReadInt32("KitchenOrderId", _kitchenOrderId);
-         _orderId = reader.ReadInt64("OrderId", _orderId);
-         _orderItemId = reader.ReadInt32("OrderItemId", _orderItemId);
+         KitchenOrderId = reader.ReadInt32("KitchenOrderId", KitchenOrderId);
+         OrderId = reader.ReadInt64("OrderId", OrderId);
+         OrderItemId = reader.ReadInt32("OrderItemId", OrderItemId);
       }
 
       protected override void Write(IXmlWriter writer) {
          base.Write(writer);
 
-         writer.WriteInt32("KitchenOrderId", _kitchenOrderId);
-         writer.WriteInt64("OrderId", _orderId);
-         writer.WriteInt32("OrderItemId", _orderItemId);
+         writer.WriteInt32("KitchenOrderId", KitchenOrderId);
+         writer.WriteInt64("OrderId", OrderId);
+         writer.WriteInt32("OrderItemId", OrderItemId);
       }
    }
 }
